The analyzer form that PerformAction opens is not tied to the shell or to the plugin. It is shown without an owner, it is never disposed after it closes, a second request while it is open builds another one, and unloading the plugin leaves it on screen. The form and the "no solution" message should belong to the shell window that hosts the callback control, falling back to today's behaviour when there is none. The form should be released on close, brought forward on a repeated request, and closed when the plugin is unloaded.

PerformAction reads the current solution from the shell, builds an AnalyzerForm around it and calls ShowDialog with no argument. That is all the plugin ever does with the form: once the call returns, the local variable goes out of scope. Nothing records that a form is open, nothing says which window it belongs to, and nothing releases it.

The missing release is the clearest defect. A Windows Forms form shown with Show disposes itself when it closes, but one shown with ShowDialog does not, because the caller may still want to read results from it. The caller is expected to dispose it, and this caller does not. The comment beside the constructor call says the dialog keeps its own reference to the solution, so each closed form can hold its controls and that solution until the garbage collector gets round to it.

The second defect is ownership. Without an explicit owner, Windows Forms takes whatever window is active on the calling thread at that moment. That is often the shell, but nothing here guarantees it: the active window can be some transient tool window, or there can be none at all. In the latter case the analyzer is an unowned window that can slip behind the shell while it still blocks it, which looks to the user like a hang. The "no solution" message box has the same weakness, since it too is shown with only a text.

The third is unloading. Dispose is documented as being invoked when the plugin is unloaded, and its body is empty. A modal form runs a nested message loop, so the shell can still process work while the form is up, and an unload arriving then leaves an analyzer on screen for a plugin that is supposed to be gone.

The plugin already receives what it needs to find the right owner. SetCallbackControl stores a WPF control in the static callBackControl, and that control presumably lives in the shell's user interface. From it, Window.GetWindow gives the containing WPF window and WindowInteropHelper gives that window's handle. Windows Forms accepts any IWin32Window as an owner, so a very small class that carries the handle is enough to bridge the two frameworks.

I considered taking the handle from the presentation source of the control instead. That would work for a control placed directly in a window, but a control sitting in a popup has the popup's own handle as its source, and a popup is a poor owner because it disappears by itself. Asking for the containing window avoids that. I also prefer a type alias for WindowInteropHelper to importing the whole System.Windows.Interop namespace, because that namespace has its own IWin32Window, which would clash with the Windows Forms one for anyone using the short name.

There are several cases where no owner can be found: SetCallbackControl has not been called, the control is not inside a WPF window, or that window has no handle yet. In all of them GetOwnerWindow returns null. Passing null to ShowDialog or to MessageBox.Show means the same as leaving the owner out, so those situations behave as they do today. The control also belongs to a dispatcher thread, and looking up its window from another thread would throw, so CheckAccess is consulted first and a foreign thread gets null as well.

For the lifetime, a using block around the form handles disposal even if ShowDialog throws. The reference that Dispose needs is a field, _openDialog, set just before the form is shown and cleared in a finally block. It is therefore non-null only while PerformAction is inside the modal call, and a failure in the form cannot leave the plugin believing that an analyzer is still open.

Having that field raises the question of a second PerformAction while the first is still waiting. A modal form normally disables the shell's windows, so a click is unlikely to get there, but the method is public and can be called from code. Today that would stack another AnalyzerForm on top of the first. With a single field it would also overwrite the reference to the outer form. Activating the form that is already open and returning is the simplest answer that keeps both the user and the field in a sensible state. The caller does notice one thing: that second call returns at once instead of blocking.

Take a concrete run. A solution is open and the callback control sits in a shell window whose handle is 0x50A2. Under the present lines the form is shown through ShowDialog() and the handle plays no part; after closing, the form stays undisposed. Under the new lines GetOwnerWindow returns an object whose Handle is 0x50A2, the form is owned by that window, and when ShowDialog returns _openDialog is null and the form is disposed. If the solution is null instead, the same owner goes to the message box and the text is unchanged.

Now take an unload while that form is open. At present Dispose does nothing and the form stays. Afterwards Dispose calls Close on _openDialog, which ends the modal loop, and the waiting PerformAction then clears the field and disposes the form. I let Dispose only close the form rather than dispose it, so that the code which created it remains the only place that releases it. If no analyzer is open, _openDialog is null and Dispose still does nothing.

I leave callBackControl itself alone on unload. It is static and shared by every plugin instance, as the comment in SetCallbackControl says, so clearing it when one instance goes away could take it from another that still relies on it. The field is also public, and the analyzer probably reads it. Its meaning does widen slightly, as it now decides the owner too, so the summary on SetCallbackControl has to say so.

Two assumptions need checking. AnalyzerForm is probably an ordinary Windows Forms form, which is what disposing it and giving it a Windows Forms owner require. If it starts background work, that work must cope with the form being disposed soon after it closes, where previously the object lingered. Dispose also assumes it is called on the thread that shows the form, which is the usual arrangement for a shell unloading its plugins, since closing a form from another thread is not allowed.

A test should pin down the observable outcomes: after the analyzer closes, the form reports itself as disposed; with a callback control in a shown window, the form's owner is that window's handle; with no callback control, the analyzer still opens; a second PerformAction during the modal call creates no second form; and Dispose during the modal call makes PerformAction return. It is also worth opening the analyzer again after a normal close, because a field that was not cleared would show up there as a call to Activate on a disposed form.

@@ -11,6 +11,9 @@
 using System.Windows.Forms;
 using DependencyAlanysis;
 using ICommand = System.Windows.Input.ICommand;
+// Only this type is taken from System.Windows.Interop, because that namespace also has an
+// IWin32Window that would clash with the Windows Forms one.
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 
 namespace ZenleTia.VBCompanion
@@ -26,6 +29,11 @@
         private ICommand _command;
 
         /// <summary>
+        /// The analyzer form while PerformAction is showing it, otherwise null.
+        /// </summary>
+        private AnalyzerForm _openDialog;
+
+        /// <summary>
         /// Default parameterless constructor for the plugin.
         /// </summary>
         public DependencyAnalyzerPlugin()
@@ -51,10 +59,16 @@
         }
 
         /// <summary>
-        /// Invoked when the plugin is unloaded.
+        /// Invoked when the plugin is unloaded. Closes the analyzer form if it is still open.
         /// </summary>
         public void Dispose()
         {
+            // Closing the form ends the modal call in PerformAction, which then disposes the
+            // form and clears the reference.
+            if (_openDialog != null)
+            {
+                _openDialog.Close();
+            }
         }
 
         /// <summary>
@@ -107,20 +121,40 @@
         /// </summary>
         public void PerformAction()
         {
+            // Only one analyzer is open at a time. A repeated request brings it to the front.
+            if (_openDialog != null)
+            {
+                _openDialog.Activate();
+                return;
+            }
+
+            System.Windows.Forms.IWin32Window owner = GetOwnerWindow();
+
             // The solution is read from the shell's static locator each time the action runs. A
             // null solution means none is open, so the user gets a message instead of the dialog.
             VBSolution sln = ViewModelLocator.MainStatic.SolutionVM.Solution;
             if (sln != null)
             {
                 // The dialog keeps its own reference to this solution for as long as it is open.
-                AnalyzerForm dialog = new AnalyzerForm(sln);
-                // The dialog is modal, so this call blocks until the user closes the analyzer
-                // form.
-                dialog.ShowDialog();
+                // A form shown with ShowDialog is not disposed when it closes, so it is done here.
+                using (AnalyzerForm dialog = new AnalyzerForm(sln))
+                {
+                    _openDialog = dialog;
+                    try
+                    {
+                        // The dialog is modal, so this call blocks until the analyzer form is
+                        // closed, either by the user or by Dispose.
+                        dialog.ShowDialog(owner);
+                    }
+                    finally
+                    {
+                        _openDialog = null;
+                    }
+                }
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("There is no solution to analyze. Please open or create a solution first.");
+                System.Windows.Forms.MessageBox.Show(owner, "There is no solution to analyze. Please open or create a solution first.");
             }
         }
 
@@ -136,7 +170,8 @@
         #endregion Implementation of IPlugin
 
         /// <summary>
-        /// Stores the control used for callbacks.
+        /// Stores the control used for callbacks. The window that contains it owns the dialogs
+        /// of the plugin.
         /// </summary>
         public void SetCallbackControl(System.Windows.Controls.Control c)
         {
@@ -145,6 +180,29 @@
             DependencyAnalyzerPlugin.callBackControl = c;
         }
 
+        /// <summary>
+        /// Finds the shell window that contains the callback control.
+        /// </summary>
+        /// <returns>The owner for the dialogs, or null to let Windows Forms choose one</returns>
+        private static System.Windows.Forms.IWin32Window GetOwnerWindow()
+        {
+            System.Windows.Controls.Control control = DependencyAnalyzerPlugin.callBackControl;
+            // The window of a control can only be looked up on the thread the control belongs to.
+            if (control == null || !control.CheckAccess())
+                return null;
+
+            System.Windows.Window window = System.Windows.Window.GetWindow(control);
+            if (window == null)
+                return null;
+
+            // The handle is zero as long as the window has not been shown.
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+                return null;
+
+            return new OwnerWindow(handle);
+        }
+
         #region Notify of property update
 
         /// <summary>
@@ -164,5 +222,30 @@
         }
 
         #endregion Notify of property update
+
+        #region Owner of the dialogs
+
+        /// <summary>
+        /// Passes the handle of a WPF window to Windows Forms as the owner of a dialog.
+        /// </summary>
+        private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            /// <summary>
+            /// Gets the handle of the owner window.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
+
+        #endregion Owner of the dialogs
     }
 }
